The harmonic series deletion test only ever deletes the middle of three M2 series. Deleting the first or the last one is just as ordinary for a user, and nothing here checks it. We want the same checks for every position: the remaining series show and keep their own amplitudes, a series added afterwards starts at 0, and the saved model reads back accordingly.

The present test builds three series over one M2 constituent with amplitudes 0.5, 0.8 and 1.1, selects the tree node tagged HarmonicData + 2 and runs the delete handler on it. It then expects the editor at index 1 to show 1.1 and the reloaded model to give 0.5, 1.25 and 0. The position is fixed in the node search, and the expected numbers are fixed to match, so the first and last positions never get exercised.

Those two positions are where per-series lists tend to go wrong. If removal skipped the entry at position zero, the survivors would read shifted amplitudes, and the middle case would not notice. If removal skipped the final entry, the two remaining series would still look right, but a series added next would probably pick up the stale 1.1 instead of starting at 0. That is the mistake I most want covered, and only deleting the last series brings it out directly.

I prefer turning the existing test into three cases over writing two more tests beside it. The steps are identical whichever series goes; only three things vary: the number of the deleted series, the amplitude of the first one left, and the amplitude the second one left shows in its editor. A copy would repeat the model setup, the delete, the two editors and the round trip for the sake of those values. The middle case stays with exactly its present expectations, so no check is lost. The method name speaks of the middle series and the last one, so it has to become general, along with the comments that say the same.

With series 2 deleted, the listing must still contain Amplitude1=1.1 and the reload must still give 0.5, 1.25, 0. With series 1 deleted, the node is HarmonicData + 1, index 1 still shows 1.1, but the reload must give 0.8, 1.25, 0. With series 3 deleted, the node is HarmonicData + 3, index 1 shows 0.8 and not 1.1, and the reload gives 0.5, 1.25, 0. Under the present lines only the first of these three outcomes is ever demanded. Two series remain in every case, so index 1 is always valid and the typed 1.25 always lands on the second survivor.

The editor amplitude is passed as text, because it is compared with the text of a grid row; a double would bring number formatting into the expectation. The amplitude of the first survivor stays a double, as the reloaded values are compared as numbers. The tags follow the series numbers, with 2 being the middle one, so 1 and 3 should address its neighbours; I still have to confirm that no other node in the tree carries those tags. I have not established that the delete handler already behaves at both ends, so a failing new case would point to a real fault there, not to a reason to relax the expectation.

@@ -146,10 +146,14 @@
         }
 
         // Three series of M2 (0.5, 0.8, 1.1) and the model control's Delete Data Series on the
-        // middle one: the last one's editor shows and keeps its own amplitude, a series added after
-        // it starts at 0, and the saved model opens with each one's.
-        [Test]
-        public void AfterDeletingTheMiddleSeriesTheLastKeepsItsOwnValues()
+        // first, the middle or the last one: the editor of the second one left shows and keeps its
+        // own amplitude, a series added after it starts at 0, and the saved model opens with each
+        // one's. The arguments are the number of the deleted series (from 1), the amplitude of the
+        // first one left, and that of the second one left as its editor lists it.
+        [TestCase(1, 0.8, "1.1")]
+        [TestCase(2, 0.5, "1.1")]
+        [TestCase(3, 0.5, "0.8")]
+        public void AfterDeletingASeriesTheOthersKeepTheirOwnValues(int deleted, double firstLeft, string secondLeft)
         {
             Model model = ModuleSwitchTests.SmallModel();
             var m2 = new HarmonicConstituent(1, "M2") { Period = 44714.16 };
@@ -173,10 +177,10 @@
                     // UpdateMenu fills the tree before the node is searched for.
                     mc.UpdateMenu();
                     var tree = (TreeView)mc.Controls.Find("trvMenu", true)[0];
-                    // Nodes flattens every level of the tree; by the test's header, the node
-                    // tagged HarmonicData + 2 is the middle series, and selecting it is what the
-                    // delete handler acts on.
-                    tree.SelectedNode = Nodes(tree.Nodes).First(n => n.Tag != null && Convert.ToInt32(n.Tag) == (int)MainMenuItems.HarmonicData + 2);
+                    // Nodes flattens every level of the tree; the node of a series is tagged
+                    // HarmonicData plus its number, so + 2 is the middle one, and selecting it is
+                    // what the delete handler acts on.
+                    tree.SelectedNode = Nodes(tree.Nodes).First(n => n.Tag != null && Convert.ToInt32(n.Tag) == (int)MainMenuItems.HarmonicData + deleted);
                     // Runs the private Delete Data Series handler as a menu click would, with the
                     // form as sender.
                     typeof(frmModelControl).GetMethod("DeleteDataSeriesClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mc, new object[] { mc, EventArgs.Empty });
@@ -184,9 +188,9 @@
                 using (var frm = new frmHarmonics(null, model, 1))
                 {
                     frm.Show();
-                    // After the delete, index 1 is the former third series, so its editor must
-                    // show 1.1 and not the deleted 0.8.
-                    Assert.That(Rows(frm), Does.Contain("Amplitude1=1.1"));
+                    // After the delete, index 1 is the second of the two series left: the former
+                    // third with 1.1, or the former second with 0.8 when the third was deleted.
+                    Assert.That(Rows(frm), Does.Contain("Amplitude1=" + secondLeft));
                     Fields(frm).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "Amplitude1").Cells[2].Value = "1.25";
                     ((Button)frm.AcceptButton).PerformClick();
                 }
@@ -203,9 +207,9 @@
                 var loaded = new Model(DateTime.Today) { WorkPath = folder };
                 loaded.SetEFDC_Type();
                 loaded.LoadASCII(folder, null, null, true);
-                // Expected in HARSER order: 0.5 for the first series, 1.25 for the former third
-                // after its edit, and 0 for the new one.
-                Assert.That(loaded.HARSER.Select(h => h.Tides[0].Amplitude1), Is.EqualTo(new[] { 0.5, 1.25, 0 }));
+                // Expected in HARSER order: its own amplitude for the first series left, 1.25 for
+                // the second one left after its edit, and 0 for the new one.
+                Assert.That(loaded.HARSER.Select(h => h.Tides[0].Amplitude1), Is.EqualTo(new[] { firstLeft, 1.25, 0 }));
             }
             finally
             {
